The console harness prints the player's state only once per command, after all of its frames have run. "step 40" shows where the body ends up, but not the arc it took, the frame it left or touched the floor, or how high a jump went. Checking jump timing or tuning the config means guessing with many short steps. I want a way to run a number of frames and see each one numbered, with ground contact and ground enter and exit reported as they happen, and the highest point reached. Existing commands and their output should stay as they are.

Today every command in Run ends with one line built in place: position, velocity, the root transform, the playing clip and the camera size. For "step N" that line is written after Step has run all N frames. Nothing inside the frame loop writes anything, so whatever happens between the first and the last frame is lost. That includes the ground collision callbacks Step raises when contact changes.

The harness exists to see how PlayerController behaves frame by frame against a hand-made floor. Being blind between frames is its main gap. Splitting "step 40" into forty "step 1" lines gives the same detail, but it is tedious. It also lacks a frame number to line up against, and it does not say when OnCollisionEnter2D or OnCollisionExit2D fired.

I will add a "trace N" command. It runs the same simulation as "step N" but prints a line per frame. I will not write a second loop for it. Step gains an optional trace parameter that defaults to false, so the frame physics stays in one place. Every existing call to Step(frames), from Run or from any other code that calls the public method, keeps compiling and behaves as before.

Each per-frame line should carry the same state text the commands already print, so a trace can be compared with a plain step. That means the interpolated string at the end of Run moves into a small Describe method returning exactly the same text, built from SEAudioSource, Rigidbody, TargetTransform and Camera.main as now. Run prints Describe(), so its output does not change by a character. The trace line prefixes it with "frame K grounded yes|no".

Frame numbers should mean something across commands. A trace started after "step 10" should read 11, 12, 13 rather than restart at 1. So I keep a static frame counter next to _contact. Step increments it once per frame whether or not it is tracing, and Build resets it to zero alongside _contact. Build already replaces the whole world, so a rebuilt world starts counting fresh.

Contact changes get their own line, "ground enter" or "ground exit". It is written right after the matching collision callback and before _contact is updated, because the comparison has to see the previous frame's contact. It prints only when contact differs from _contact. That is exactly the condition under which one of the two callbacks was just raised, so the message never claims a callback that did not happen.

The highest point is the one number I most want from a jump trace. Step tracks it while tracing. The peak starts at the body's y before the first frame, tagged with the current frame count, and is raised whenever a traced frame ends higher. After the loop a single line "peak Y at frame K" follows, with three decimals. A trace in which the body never rises above where it started therefore names the starting height and the frame count before the trace, for example frame 0 right after Build.

In Run, the new case is guarded by int.TryParse and a positive count. For "trace 0" or a non-number, no frame line would print, so those fall through to the usage line. The usage line gains "trace N" so the command can be found. The trace case returns instead of breaking. The last frame line already shows the final state, and printing it again would only repeat it. The pattern variable gets its own name, so it cannot clash with frames in the step case.

Take a freshly built world with the body starting on the floor and the input "trace 3". Today that line falls to default and prints the usage text. Afterwards it prints "ground enter" once, because _contact starts false and the first frame finds contact. Then come three lines, "frame 1 grounded yes position …", "frame 2 …" and "frame 3 …", and finally "peak 0.000 at frame 0", since the clamp keeps y at 0. "step 3" on the same input still prints one line in the old format and nothing else. A following "trace 2" is numbered 4 and 5.

For a jump, "press Jump" followed by "trace 40" shows, if the controller launches the body, a "ground exit" on the frame it leaves y 0. That is followed by frames reporting "grounded no" and a climbing then falling y, then "ground enter" on landing. The peak line names the frame of the apex, and that frame can be checked against the timing the config intends.

Running the tracing checks inside the loop costs nothing for plain steps. Each check is a boolean test, and the peak bookkeeping is skipped with an early continue when not tracing. The continue comes after _contact and the frame counter are updated, so contact handling and counting are identical in both modes. Only output differs.

A test should pin down several things. The output of "step N" is unchanged, and one state line still closes every command except trace. Frame numbers continue across commands and reset after Build. "ground enter" appears exactly on the frame the body first touches y 0. The peak line reports the start frame when the body never rises. "trace 0" prints the usage line, and that line now lists trace.

@@ -20,6 +20,11 @@
     /// changes.
     /// </summary>
     static bool _contact;
+    /// <summary>
+    /// Frames stepped since the last Build, so traced lines from several commands can be matched
+    /// against each other.
+    /// </summary>
+    static int _frame;
 
     public static void Main()
     {
@@ -60,6 +65,7 @@
         Set(Controller.PlayerSEData, "HoldingClip", new AudioClip { name = "Holding" });
         Set(Controller.PlayerSEData, "FlyingClip", new AudioClip { name = "Flying" });
         _contact = false;
+        _frame = 0;
         Handler.Awake();
         Handler.OnEnable();
         Controller.Awake();
@@ -70,10 +76,15 @@
     /// Each loop is a frame of 0.02 seconds, with gravity and a floor at y = 0 applied by hand.
     /// Resting at y 0 with gravityScale 1, velocity becomes -0.196 and y about -0.004, so the body
     /// is clamped back to 0 with zero velocity and stays in contact.
+    /// With trace set, every frame prints its number, whether the body touches the floor and the
+    /// same state line that commands print; ground enter and exit are reported as they happen, and
+    /// the highest y reached is printed once the frames are done.
     /// </summary>
-    public static void Step(int frames)
+    public static void Step(int frames, bool trace = false)
     {
         Rigidbody2D body = Controller.Rigidbody;
+        float peak = body.position.y;
+        int peakFrame = _frame;
         for (int i = 0; i < frames; i++)
         {
             Time.time += Time.deltaTime;
@@ -86,8 +97,14 @@
             if (contact) { body.position = new Vector2(body.position.x, 0); body.velocity = Vector2.zero; }
             if (contact && !_contact) Controller.OnCollisionEnter2D(Ground);
             if (!contact && _contact) Controller.OnCollisionExit2D(Ground);
+            if (trace && contact != _contact) Console.WriteLine($"ground {(contact ? "enter" : "exit")}");
             _contact = contact;
+            _frame++;
+            if (!trace) continue;
+            if (body.position.y > peak) { peak = body.position.y; peakFrame = _frame; }
+            Console.WriteLine($"frame {_frame} grounded {(contact ? "yes" : "no")} {Describe()}");
         }
+        if (trace) Console.WriteLine($"peak {peak:F3} at frame {peakFrame}");
     }
 
     public static void Run(string line)
@@ -102,12 +119,22 @@
             case "press" when action != null: action.Press(words.Length > 3 ? new Vector2(float.Parse(words[2]), float.Parse(words[3])) : null); break;
             case "release" when action != null: action.Release(); break;
             case "step" when int.TryParse(word, out int frames): Step(frames); break;
+            // The last traced frame already shows the final state, so no closing line follows.
+            case "trace" when int.TryParse(word, out int traced) && traced > 0: Step(traced, true); return;
             case "touch": Controller.OnTriggerEnter2D(new GameObject(word) { tag = word }.AddComponent<Collider2D>()); break;
             case "animation-event": Controller.OnAnimationTransitionEvent(); break;
-            default: Console.WriteLine("press ACTION [x y] | release ACTION | step N | touch TAG | animation-event"); return;
+            default: Console.WriteLine("press ACTION [x y] | release ACTION | step N | trace N | touch TAG | animation-event"); return;
         }
+        Console.WriteLine(Describe());
+    }
+
+    /// <summary>
+    /// The state line every command ends with, and the tail of each traced frame.
+    /// </summary>
+    static string Describe()
+    {
         AudioSource sound = Controller.SEAudioSource;
         Rigidbody2D body = Controller.Rigidbody;
-        Console.WriteLine($"position {body.position} velocity {body.velocity} root {(Vector2)Controller.TargetTransform.position} sound {(sound.isPlaying ? sound.clip.name : "none")} camera {Camera.main.orthographicSize:F2}");
+        return $"position {body.position} velocity {body.velocity} root {(Vector2)Controller.TargetTransform.position} sound {(sound.isPlaying ? sound.clip.name : "none")} camera {Camera.main.orthographicSize:F2}";
     }
 }
